The Chinese titles of the browser types exist only as comments, so at run time a screen can only show raw names such as STKINDI, and for stocks, indices and bonds even that name is uncertain because several names share one value. Listing the types through the framework repeats those values and mixes in UNDEFINE and None, which are not resource categories. We want the title of any browser type available to code, and a list of the real categories, each once and in declared order. Existing names and values must stay as they are.

BrowserType is the classification of data centre resources, and its summary says so. Each category carries a short label, in Chinese for all except REITS, but only in a documentation comment. UNDEFINE, for example, has 未定义 above it and None has 无. A comment is gone once the program runs, so code that wants to show a category to a person has nothing better than the identifier, or has to keep its own copy of the words.

The identifiers are poor substitutes for those words. STKINDI tells a user nothing, while 股票指标 does. The casing is also mixed: SYSTEM and UNDEFINE are in capitals, EmBrowser and None are not. Nobody can tidy that up safely, because other code relies on the names, so a readable text has to come from somewhere other than the identifier itself.

The aliases make it worse. Stock and A are both declared equal to STOCK, Index equals INDEX and Bonds equals BOND. At run time these are the same values, not related ones. The framework does not promise which name ToString returns when several names share a value, so BrowserType.A.ToString() may give STOCK, Stock or A. Text built that way is something I do not want to depend on.

Listing the types has a matching problem. Enum.GetValues returns one entry per declared name, not one per distinct value. The enum has 34 distinct values and four aliases, so it returns 38 entries: the stock value appears three times, and the index and bond values twice each. A drop-down filled from that shows stocks three times, and it also offers UNDEFINE and None as if somebody could browse them.

I want the answer to both questions to live beside the enum, because whoever declares a new type is the person who knows its title. So I put a small static class, BrowserTypeCatalog, in the same namespace right after it. It holds one table from value to title and offers three operations: GetTitle, IsPlaceholder and GetCategories. The wording in the table repeats the comments exactly, since I see no reason to invent a second vocabulary.

One alternative is a description attribute on every member, read through reflection. It keeps the title closest to the name, but it touches every declaration, and the lookup has to go from a value back to a field by name. That is precisely the step the aliases make uncertain: the field found for the stock value could be A, which would then need its own attribute. A table keyed by value does not have that weakness.

Another alternative is an array of titles indexed by the numeric value. It is shorter, but it silently ties each title to the position of its member, and one type inserted in the middle would shift every later title without any failure. With a dictionary each line names the member it describes. If someone registers an alias as well, the collection initializer adds the same key twice and the class fails on first use, which is loud enough to be noticed early.

For a concrete case, take BrowserType.A. Today the only text available is whichever of the three stock names the framework picks. With the table, GetTitle(BrowserType.A) looks up the stock value and returns 股票, and so do GetTitle(BrowserType.Stock) and GetTitle(BrowserType.STOCK). In the same way Bonds gives 债券 and Index gives 指数, without any extra rows for the aliases.

A value that has no title needs a decision. It can be a number cast to the enum, or a new member that somebody forgot to register. I let GetTitle fall back to ToString, so (BrowserType)99 gives "99" and a forgotten member gives its identifier. Throwing would turn a missing label into a broken screen, and an empty string would hide the omission. The fallback leaves something visible that points at the cause.

GetCategories walks Enum.GetValues, skips the placeholders and skips any value it already holds. The framework orders that array by value, and the members rely on implicit numbering, so the result follows declaration order, beginning with STOCK, FUND and BOND. Of the 38 entries, 32 remain. The membership check is a linear search, which is fine for a list this short. Each call builds a fresh list, so a screen that removes or sorts entries does not disturb another one.

I treat only UNDEFINE and None as placeholders. SYSTEM, StockFilter, EmBrowser and Special could also be argued out of a user-facing list, but their labels describe something rather than the absence of something, and I have no firm ground for calling them invalid. A screen that wants a narrower choice can filter the list itself. The comments on UNDEFINE and None now say outright that they are placeholder values, so the rule can be read where the members are declared.

Nothing about the enum's own contract may move. Callers elsewhere compare a browserType with members such as BrowserType.Issuer and BrowserType.SunshinePrivate, and those comparisons must compile and answer as they do now. Numbers may probably also be stored or passed around somewhere, so I do not reorder, rename or renumber anything. The aliases keep their definitions and only gain a comment that names the member each one stands for, which so far is said once, in the enum summary.

I use plain static methods rather than extension methods. That asks nothing of the project beyond the base library, namely System for Enum and System.Collections.Generic for the dictionary and the list. The price is a slightly longer call, BrowserTypeCatalog.GetTitle(type), which I find acceptable. Whether the class name is still free in this namespace has to be checked with a build.

The remaining risk is that the table and the enum drift apart, so the enum summary now tells the next person to register a title along with a new type. A test should back that up: every value from Enum.GetValues has a title different from its ToString text, which holds even for REITS, whose title REITs differs in case. Further cases should pin the aliases to the titles of their main names, check that GetCategories has no duplicates and contains neither UNDEFINE nor None, and confirm that an undeclared number comes back as its digits.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace CalveTor.Global
 {
     /// <summary>
     /// 数据中心资源分类（数据浏览器类型）。
     /// Stock, A, Index and Bonds are second names of STOCK, INDEX and BOND.
+    /// 新增类型时，须同时在 BrowserTypeCatalog 中登记标题。
     /// </summary>
     public enum BrowserType
     {
@@ -157,7 +161,7 @@
         SYSTEM,
 
         /// <summary>
-        /// 未定义
+        /// 未定义（占位值，不是资源分类）
         /// </summary>
         UNDEFINE,
 
@@ -172,16 +176,109 @@
         EmBrowser,
 
         /// <summary>
-        /// 无
+        /// 无（占位值，不是资源分类）
         /// </summary>
         None,
 
+        /// <summary>
+        /// STOCK 的别名
+        /// </summary>
         Stock = STOCK,
 
+        /// <summary>
+        /// STOCK 的别名
+        /// </summary>
         A = STOCK,
 
+        /// <summary>
+        /// INDEX 的别名
+        /// </summary>
         Index = INDEX,
 
+        /// <summary>
+        /// BOND 的别名
+        /// </summary>
         Bonds = BOND,
     }
+
+    /// <summary>
+    /// 数据浏览器类型的标题和分类列表。
+    /// </summary>
+    public static class BrowserTypeCatalog
+    {
+        /// <summary>
+        /// 各类型的标题，每个值只登记一次，别名不登记
+        /// </summary>
+        private static readonly Dictionary<BrowserType, string> Titles = new Dictionary<BrowserType, string>
+        {
+            { BrowserType.STOCK, "股票" },
+            { BrowserType.FUND, "基金" },
+            { BrowserType.BOND, "债券" },
+            { BrowserType.FUTURE, "期货" },
+            { BrowserType.INDEX, "指数" },
+            { BrowserType.Option, "期权" },
+            { BrowserType.New3Board, "新三板" },
+            { BrowserType.BLOCKSEQUENCE, "板块序列" },
+            { BrowserType.Block, "板块" },
+            { BrowserType.Combination, "组合" },
+            { BrowserType.SplitCombination, "拆分组合" },
+            { BrowserType.Broker, "券商" },
+            { BrowserType.BankFinancial, "银行财务" },
+            { BrowserType.BrokerageFinancial, "券商财务" },
+            { BrowserType.InsuranceFinancial, "保险财务" },
+            { BrowserType.SunshinePrivate, "阳光私募" },
+            { BrowserType.TrustFinancial, "信托财务" },
+            { BrowserType.Issuer, "发行人" },
+            { BrowserType.FundManager, "基金经理" },
+            { BrowserType.LocalDebt, "地方债" },
+            { BrowserType.REITS, "REITs" },
+            { BrowserType.Pensions, "年金养老金" },
+            { BrowserType.FinancialCompare, "银行财务比较" },
+            { BrowserType.BrokerFinancialCompare, "公司财务比较" },
+            { BrowserType.FinancialCompareBlock, "财务比较板块" },
+            { BrowserType.FinancialDerivative, "金融衍生品" },
+            { BrowserType.Special, "专题" },
+            { BrowserType.SPOT, "现货" },
+            { BrowserType.STKINDI, "股票指标" },
+            { BrowserType.SYSTEM, "系统" },
+            { BrowserType.UNDEFINE, "未定义" },
+            { BrowserType.StockFilter, "条件选股" },
+            { BrowserType.EmBrowser, "浏览器" },
+            { BrowserType.None, "无" },
+        };
+
+        /// <summary>
+        /// 取类型的标题，未登记的值返回其 ToString 文本
+        /// </summary>
+        public static string GetTitle(BrowserType type)
+        {
+            string title;
+            return Titles.TryGetValue(type, out title) ? title : type.ToString();
+        }
+
+        /// <summary>
+        /// 是否为占位值（未定义、无），而不是真正的资源分类
+        /// </summary>
+        public static bool IsPlaceholder(BrowserType type)
+        {
+            return type == BrowserType.UNDEFINE || type == BrowserType.None;
+        }
+
+        /// <summary>
+        /// 按声明顺序列出全部资源分类，不含占位值，每个值只出现一次
+        /// </summary>
+        public static List<BrowserType> GetCategories()
+        {
+            List<BrowserType> categories = new List<BrowserType>();
+            foreach (BrowserType type in Enum.GetValues(typeof(BrowserType)))
+            {
+                // 别名会使 GetValues 重复返回同一个值
+                if (!IsPlaceholder(type) && !categories.Contains(type))
+                {
+                    categories.Add(type);
+                }
+            }
+            return categories;
+        }
+    }
 }
